Searching dashboards and counting them are meant to be the same question with two answer formats: a count given the same criteria should match the search. Today each operation spells out that request on its own, with the route, the parameter names and the parameter values all written by hand and the names tied to the values only by position. Neither result is wrong now, but a change made to one and missed in the other would make the count silently disagree with the list. Define the request once for both, and keep what is sent and returned exactly as it is.

Search and Count both end in a SendGet on "/database/code({database})/dashboard", and the two calls are nearly identical. Each passes two empty arrays for the route, then an array with "format" and "criteria", then an array with an MCode and the criteria. Only the result type and the code differ: Search asks for IList<MDashboardInfo> with "info", Count asks for MInteger with "count". Everything else is a copy.

I find no wrong result in these lines, so this is not a repair of a failure that happens today. The weakness is that the agreement between the two operations rests on nothing but two long lines being kept alike by hand. The comment in Count promises that the same criteria object gives a count that matches the search, and that promise depends on both requests having the same shape. If someone renames a parameter or adds a third one in Search and forgets Count, both methods still compile, and the difference shows only at run time as a total that does not fit the list.

The second awkward point is the pairing by position. The names sit in one array and the values in another, so "format" belongs to the MCode only because both come first. Swapping two values in one method is invisible to the compiler, since everything in the second array is an IMessage. I want that pairing to exist in one spot, where the order of the names and the order of the values can be read together.

So the route becomes a constant, the two format codes become named constants beside it, and two small private static methods, GetQueryNames and GetQueryValues, build the arrays. They stand next to each other, and the comment in the second says that its order follows the first. Search and Count then differ only in the result type and in the format they pass. The explanation of what each format returns moves to the constants, and the comment in Search now says that Count sends the same query with another format.

The more obvious shape is one private generic method that wraps SendGet and takes the format and the criteria. I prefer not to do that, because a generic wrapper has to repeat any constraint that SendGet puts on its type argument, and that would have to be checked in ConnectionWeb first. Keeping the two SendGet calls where they are, with their concrete result types, avoids the question. I also build the names in a method and not in a static array: each call gets a fresh array today, and keeping it that way means nothing depends on how the connection treats the array it receives.

Take Search with some criteria object c. Under the present lines the query names are "format" and "criteria" and the values are an MCode built from "info" followed by c. Under the new lines GetQueryNames returns the same two names in the same order, and GetQueryValues(InfoFormat, c) returns an MCode built from "info" followed by c. For Count with the same c, both forms give an MCode built from "count" followed by c. The route text is the same string in all four cases, and the two empty route arrays are still passed as they are.

The criteria reference goes into the values array untouched, exactly as before, so a caller that passes an unusual criteria object, or none at all, gets whatever the connection already does with it. I add no check there, since that would change behaviour that this work is meant to preserve. The signatures of Search and Count do not change either, and all the new members are private, so no caller has anything to adapt.

A test should pin down the relation between the two operations more than either one alone. Given one criteria object, the requests sent by Search and Count should have the same route and the same parameter names, carry that same object under "criteria", and differ only in "format", which is "info" for the first and "count" for the second. Since ConnectionWeb is a concrete type in the constructor, such a test probably has to observe the outgoing request at the HTTP level.

@@ -9,6 +9,21 @@
     /// </summary>
     internal sealed class DashboardProprietaryService : IDashboardService
     {
+        /// <summary>
+        /// Route queried by both <see cref="Search"/> and <see cref="Count"/>
+        /// </summary>
+        private const string QueryRoute = "/database/code({database})/dashboard";
+
+        /// <summary>
+        /// Format code that makes the query return the list of dashboards
+        /// </summary>
+        private const string InfoFormat = "info";
+
+        /// <summary>
+        /// Format code that makes the query return the number of dashboards
+        /// </summary>
+        private const string CountFormat = "count";
+
         /// <summary>
         /// Constructor of <see cref="DashboardProprietaryService"/>
         /// </summary>
@@ -44,9 +59,8 @@
         /// <returns>Dashboard found</returns>
         public IList<MDashboardInfo> Search(MDashboardSearchCriteria pCriteria)
         {
-            // The format code "info" returns the list, and "count" in Count returns a number from
-            // the same route.
-            return Connection.SendGet<IList<MDashboardInfo>>("/database/code({database})/dashboard", new string[0], new IMessage[0], new[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            // Count sends the same query, only with another format.
+            return Connection.SendGet<IList<MDashboardInfo>>(QueryRoute, new string[0], new IMessage[0], GetQueryNames(), GetQueryValues(InfoFormat, pCriteria));
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         public MInteger Count(MDashboardSearchCriteria pCriteria)
         {
             // Pass the same criteria object as to Search to get a count that matches that search.
-            return Connection.SendGet<MInteger>("/database/code({database})/dashboard", new string[0], new IMessage[0], new[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return Connection.SendGet<MInteger>(QueryRoute, new string[0], new IMessage[0], GetQueryNames(), GetQueryValues(CountFormat, pCriteria));
         }
 
         /// <summary>
@@ -92,5 +106,26 @@
             Connection.SendDelete<object>("/database/code({database})/dashboard/code({dashboard})", new[] { "dashboard" }, new IMessage[] { pDashboard });
         }
         #endregion
+
+        /// <summary>
+        /// Get the parameter names of the query shared by search and count
+        /// </summary>
+        /// <returns>Parameter names</returns>
+        private static string[] GetQueryNames()
+        {
+            return new[] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Get the parameter values of the query shared by search and count
+        /// </summary>
+        /// <param name="pFormat">Format code of the expected result</param>
+        /// <param name="pCriteria">Criteria of dashboards to query</param>
+        /// <returns>Parameter values</returns>
+        private static IMessage[] GetQueryValues(string pFormat, MDashboardSearchCriteria pCriteria)
+        {
+            // Values are bound by position, so keep the order of GetQueryNames.
+            return new IMessage[] { new MCode(pFormat), pCriteria };
+        }
     }
 }
